When the lookup service knows a video's hash under more than one title, GetDetails always takes the first values it finds in the reply. A caller that already knows the release year, for example from the file name, has no way to use that to get the right film. Let callers optionally state a preferred year. When an entry with a title and that year exists, all details should come from that entry alone. When none does, or no year is given, the result should stay as it is today, including after a renewed login.

GetDetails sends one hash and then, after checking the status, picks values out of the reply by member name, starting with MovieName. The lookup helper searches every struct in the reply, so when a hash is known under several titles, whichever entry comes first decides the answer. Nothing in the signature lets the caller influence that: it takes a path and canRetry, and no more. A caller that has read a year out of a file name holds exactly the fact that would settle the choice, and it goes unused.

There is a second, quieter effect of reading by name across the whole reply. Each value is looked up separately, so if the first entry lacks a member that a later entry has, the later entry's value can end up beside the first entry's title. For a request that names a year, I want title, id, year, season and episode to come from one and the same entry, not just a better title.

That is why I narrow the reply once and leave the individual reads alone. SelectEntryByYear returns the XML of a single matching struct, and GetDetails carries on with that text in place of the full reply. The alternative is to give the value lookup an extra condition and pass it at every read, which spreads one decision over many calls and makes it easy to forget one of them. A lone struct is still something the lookup can search, because it looks for struct elements anywhere in the document, and the root counts as one.

The match has to be made on direct members only. In an XML-RPC reply the entries sit inside outer structs, and a search by descendants would let an outer struct appear to have the year of something nested in it. The path member[name='MovieYear']/value, evaluated from each struct, only sees that struct's own members. It compares names exactly, while the value lookup ignores case; a reply with different casing would simply find no match and fall back to the present result.

Take a reply with two entries, "First Title" from 1959 and "Second Title" from 2009. Today the result is "First Title", whatever the caller knows. With a preferred year of 2009, the first struct having that year and a title is the second entry, so the result is "Second Title" with year 2009 and that entry's own id. With a preferred year of 1999, no struct qualifies, the reply passes through untouched, and "First Title" comes back as before.

The year is a preference, not a filter. Years parsed from file names are often wrong, and turning a usable answer into null over that would make the option risky to use. For the same reason an entry with the right year but a blank MovieName is skipped: choosing it would make GetDetails return null although another entry has a title. If two entries share the year, the first of them wins. If the reply is null or not parseable, the helper hands it back as it came, and the title read deals with it as it does now.

The unauthorized path needs care. It clears the token and calls GetDetails again with canRetry set to false; without passing the year along, the preference would vanish precisely when the token had expired, a fault that shows up only now and then. The narrowing also has to come after that check, since the status belongs to the reply as a whole and not to an entry. The new parameter goes last and defaults to null, so existing calls, positional or named, keep compiling and skip the narrowing altogether.

Tests should pin down the two-entry reply with a matching year, a non-matching year and no year, plus a matching entry with a blank title. I would also cover a matching entry without an id, where the id must stay unset instead of coming from its neighbour, and a first reply of "401 Unauthorized" followed by a good one with the year still honoured. The HTTP call is static, so such tests probably need a local stand-in for the service or a way to reach the helper directly.

@@ -3,7 +3,8 @@
  * the video's file hash. GetDetails logs in when no token is cached, sends the hash with the
  * token, and reads fields from the reply through GetXmlRpcResponseValue. XmlRpcCall does the HTTP
  * POST. The token lives in a static field shared by all calls; it is cleared and renewed once when
- * the service reports the caller as unauthorized.
+ * the service reports the caller as unauthorized. When the caller prefers a year,
+ * SelectEntryByYear first narrows the reply to one entry of that year, if there is one.
  */
 using System;
 using System.IO;
@@ -59,9 +60,11 @@
         /// <summary>
         /// Returns null when login fails, the call fails or the service gives no title. canRetry
         /// limits the unauthorized path to one new login and one repeated call, so a rejected token
-        /// cannot cause endless recursion.
-        /// </summary>
-        internal static IMDb GetDetails(string videoFile, bool canRetry = true)
+        /// cannot cause endless recursion. By default each field is the first one found in the
+        /// reply. With preferredYear, all fields come from the first titled entry of that year; if
+        /// the reply has no such entry, the default applies.
+        /// </summary>
+        internal static IMDb GetDetails(string videoFile, bool canRetry = true, int? preferredYear = null)
         {
             if (!AuthorizeIfNeeded())
             {
@@ -99,7 +102,13 @@
                     return null;
                 }
 
-                return GetDetails(videoFile, canRetry: false);
+                return GetDetails(videoFile, canRetry: false, preferredYear: preferredYear);
+            }
+
+            // The status belongs to the whole reply, so the reply is narrowed only after that check.
+            if (preferredYear.HasValue)
+            {
+                response = SelectEntryByYear(response, preferredYear.Value);
             }
 
             string title = GetXmlRpcResponseValue(response, "MovieName");
@@ -185,6 +194,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the XML of the first struct that itself has a non-blank MovieName and the given
+        /// MovieYear. The reply comes back unchanged when no struct qualifies or it cannot be parsed.
+        /// </summary>
+        private static string SelectEntryByYear(String response, int year)
+        {
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.XmlResolver = null;
+
+                xml.LoadXml(response);
+
+                foreach (XmlNode entry in xml.GetElementsByTagName("struct"))
+                {
+                    // Only direct members count; outer structs merely contain the entries.
+                    XmlNode entryTitle = entry.SelectSingleNode("member[name='MovieName']/value");
+                    XmlNode entryYear = entry.SelectSingleNode("member[name='MovieYear']/value");
+                    int parsedYear;
+
+                    if (entryTitle != null && !string.IsNullOrWhiteSpace(entryTitle.InnerText) &&
+                        entryYear != null && int.TryParse(entryYear.InnerText, out parsedYear) && parsedYear == year)
+                    {
+                        return entry.OuterXml;
+                    }
+                }
+                return response;
+            }
+            catch (Exception)
+            {
+                return response;
+            }
         }
 
         /// <summary>
